Taking several costs, or several sub-costs, off one budget means a separate delete for each id today. Every caller has to write its own loop, and decide about repeated ids, failures part way and cancellation. Let DisbursementDetailService take a whole set of cost ids, or of sub-cost ids, for one budget and report the outcome for each id, so a screen can say which ones failed. A failed result must not stop the others, a repeated id should be sent once, and cancelling should stop further sends. The existing deletes and their routes must behave exactly as before.

The two deletes here each handle exactly one id. DeleteByCostIdAndBudgetId puts the cost id and the budget id into one path segment joined by a hyphen, awaits one MGetAsync call and hands back its ResultMessage<bool>. The sub-cost variant does the same under its own route name. Neither accepts a set, so anyone clearing several costs from a budget has to wrap the call in a loop and settle the awkward questions alone.

Those questions have real consequences. If a loop stops at the first failure, later ids are never tried; if it keeps only the last result, an earlier failure disappears. Repeated ids are another trap: a second delete of something already deleted may well come back as a failure, though that depends on the server. I want one answer to all of this, placed next to the deletes it concerns.

The obvious alternative is a new server route that takes a list. The class already posts a list for its bulk save, so the client side would be easy, but I have no evidence that the server offers such a route for deletes, and inventing one would produce a method that cannot work. Using the bulk save itself is no better: its name ties it to a disbursement's details, and what it deletes is decided by the server, so leaning on it to drop a few costs would be a guess. Repeating the existing single delete relies only on requests the class already sends.

For the return type I choose a dictionary from id to ResultMessage<bool>. Folding everything into one bool would lose the very thing a screen needs, namely which id failed and with what message object. Merging several ResultMessage values into one would also mean deciding how its contents combine, which this service has no business doing. Passing each one through untouched keeps to the habit of returning what the client gave.

I make the calls one after the other and not all at once. Parallel deletes against the same budget could collide if the server updates shared totals, which is probable enough to avoid, and a sequence gives cancellation a clear meaning. Before each call the token is checked, and once it is cancelled the loop ends and returns what it has. An id absent from the dictionary was therefore never sent. Throwing at that point would discard the outcomes of deletes that have already happened, which is worse for a caller trying to refresh its view.

Take cost ids A, B and A again for budget X. With the present method a plain loop sends three requests, with segments A-X, B-X and A-X, and the caller holds three loose results, two of them for A. With the new method the requests are A-X and B-X, and the dictionary has two entries. If B's result reports a failure, A's entry is unaffected, and any id after B is still sent. With a token that is already cancelled, no request goes out and the dictionary is empty; an empty set of ids gives an empty dictionary too.

The ids are copied to a list before the first await. In a desktop program the caller's collection may well be tied to a grid that changes while a request is in flight, and enumerating it live would then throw. One limit remains: if MGetAsync throws instead of returning a failed ResultMessage, the exception passes through and the results gathered so far are lost. It still has to be checked which of the two it does on a network fault or on cancellation mid-request. I would not swallow exceptions here in either case, because the single deletes let them through as well.

Both public methods share the loop through a private helper that receives the single delete as a delegate, so the route strings stay in one place each. Nothing about the single deletes changes. The comment at the top of the file says that each method builds a route and awaits one call, which is untrue of the new pair, so it needs to name them as the exception. The container registers this class for IDisbursementDetailService, so code that resolves the interface keeps what it gets now; reaching the new methods that way needs them declared on the interface as well, which is a separate step.

A test should pin down that a repeated id is sent once, that a failed result in the middle leaves later ids attempted, and that every id sent has its own result under its own key. Cancelling during the second of three deletes should leave the third id out of the dictionary, provided the second call returns normally. It is also worth asserting that cost ids go to the cost route and sub-cost ids to the sub-cost route, since the two methods differ in little else.

@@ -3,9 +3,12 @@
  * local "DisbursementDetail" name, awaits one CusHttpClient.InstanceCustomer call and passes back
  * its ResultMessage. Route shapes match the budget detail ones except for the project lookup and
  * the bulk save, whose route names use disbursement.
+ * The two deletes that take several ids are the exception: they build no route of their own, but
+ * repeat the matching single delete for each distinct id and return the ResultMessages by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QLTN.Application.Dtos.Jobs;
@@ -47,6 +50,15 @@
         }
 
         /// <summary>
+        /// Takes several costs off one budget by repeating DeleteByCostIdAndBudgetId. The result
+        /// holds one ResultMessage for each cost id that was sent.
+        /// </summary>
+        public async Task<Dictionary<Guid, ResultMessage<bool>>> DeleteByCostIdsAndBudgetId(IEnumerable<Guid> costIds, Guid budgetId, CancellationToken cancellationToken)
+        {
+            return await DeleteEach(costIds, costId => DeleteByCostIdAndBudgetId(costId, budgetId, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// Posts a value tuple of CostId and BudgetId rather than the request DTO. A null request
         /// throws before the call.
         /// </summary>
@@ -66,6 +78,15 @@
             var route = $"{controllerName}/deletebysubcostidandbudgetid/{subcostId}-{budgetId}";
             return await CusHttpClient.InstanceCustomer.MGetAsync<bool>(route, cancellationToken: cancellationToken);
         }
+
+        /// <summary>
+        /// Takes several sub-costs off one budget by repeating DeleteBySubCostIdAndBudgetId. The
+        /// result holds one ResultMessage for each sub-cost id that was sent.
+        /// </summary>
+        public async Task<Dictionary<Guid, ResultMessage<bool>>> DeleteBySubCostIdsAndBudgetId(IEnumerable<Guid> subcostIds, Guid budgetId, CancellationToken cancellationToken)
+        {
+            return await DeleteEach(subcostIds, subcostId => DeleteBySubCostIdAndBudgetId(subcostId, budgetId, cancellationToken), cancellationToken);
+        }
         /// <summary>
         /// Sends the entire list in one request, with no filtering done here.
         /// </summary>
@@ -75,5 +96,27 @@
             var route = $"{controllerName}/CreateOrUpdateOrDeleteByDisbursementId";
             return await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, dto, cancellationToken: cancellationToken);
         }
+
+        /// <summary>
+        /// Calls delete for each distinct id, one after the other. A failed result does not stop the
+        /// rest. Once cancellation is requested no further id is sent, so an id missing from the
+        /// result was not attempted.
+        /// </summary>
+        private static async Task<Dictionary<Guid, ResultMessage<bool>>> DeleteEach(IEnumerable<Guid> ids, Func<Guid, Task<ResultMessage<bool>>> delete, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<Guid, ResultMessage<bool>>();
+            // Copied first, so the caller may change its collection while a call is awaited.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                results[id] = await delete(id);
+            }
+
+            return results;
+        }
     }
 }
